Screen captures often contain icons, borders and fragments of UI that Tesseract turns into junk "words" such as stray letters or pipe characters. OcrEngine returns every one of them, because it only splits the page text and never looks at how sure Tesseract was about each word. That noise then flows into searching. Callers should be able to create an engine that returns only words recognized at or above a confidence they choose, on Tesseract's 0 to 100 scale. Reject values outside that range. Existing callers that use the parameterless constructor must get exactly the words they get today.

Today RecognizeStrings turns the bitmap into a Pix, runs the shared engine's Process, and reads the whole page with page.GetText(). It then runs _splitWordRegex over that text and sends each match into the buffer. The string from GetText is all it uses. Tesseract scores every word it recognizes, but that score is lost by the time the code sees the words. A word read with high confidence and a garbled reading of a toolbar icon are treated the same.

For a search feature that works on screen captures, this is a real weakness. Screens are full of non-text shapes, and Tesseract happily makes characters out of them. The regex strips surrounding punctuation, so "(hello)" becomes "hello", but it cannot tell a real word from a misread one. The only signal for that is the per-word confidence, and the only way to reach it is Tesseract's result iterator.

The plan is to add a second constructor that takes a minimum word confidence and stores it in a readonly field. The parameterless constructor chains to it with 0, and the current constructor body moves into the new one unchanged. Chaining in that direction lets validation run before the train data is scanned and the static engine is built. If I chained the other way, with the new constructor calling this(), a bad argument would be rejected only after the expensive engine load, and after the static _tesseractEngine had already been replaced. Validation rejects NaN and anything below 0 or above 100 with an ArgumentOutOfRangeException. A NaN threshold would make every comparison false and silently keep everything, so it is better to fail loudly.

Inside RecognizeStrings the extraction forks on the threshold. When _minimumWordConfidence is 0, the code keeps the current path: page.GetText() and the regex over the whole text. When it is above 0, it walks the page with page.GetIterator() at PageIteratorLevel.Word. For each word it reads the text and GetConfidence. Words below the threshold are skipped, and the surviving words still go through the same regex. Both paths return a List<string>, and RecognizeStrings then sends that list into the buffer in order.

I keep the plain-text path for the zero case rather than always using the iterator. Always iterating with no threshold sounds simpler, but it would not be identical to today. The regex has an optional tail, ((?<=\.\w).)?, which can swallow one character after a word ending in a dot followed by a letter. On the full text "a.b c" it matches "a.b " with the trailing space. On the single iterator word "a.b" it can only yield "a.b". Current callers, including the test that expects "HELLO", "HORIZON", "WORLD" from the default constructor, must see the same strings. So the default keeps exactly the same extraction and only the opt-in path behaves differently.

The helpers return materialised lists rather than lazy sequences. This matters because _tesseractStopWatch.Restart() and Stop() bracket the extraction call. A lazy enumerable would do its work after Stop and make the log line meaningless. With lists, the logged time still covers text extraction only, which the existing comment says. In the iterator case, the first call to GetIterator also triggers the page's recognition. So the timing then includes some work that GetText used to do, which is consistent with what GetText did in the old path too.

The iterator loop uses Begin() and then a do/while on Next(PageIteratorLevel.Word). On an empty page the first GetText(PageIteratorLevel.Word) can come back null or blank, so null and whitespace words are skipped before any confidence check. In a C# do/while, continue jumps to the condition, so skipping a word still advances the iterator and cannot loop forever. The ResultIterator is disposable and is held in a using declaration, like inputPix and page are now. The comparison is strictly "less than", so a word whose confidence equals the threshold is kept. A caller asking for 100 therefore gets only words Tesseract scored at 100. After the walk I log how many words were dropped and the threshold used, so a user who sets it too high can see why results got thin.

Everything still runs inside the semaphore-guarded try block. Any exception from the iterator falls into the existing catch, which logs it and completes the buffer. The drain loop after the finally is untouched, so words already sent are still yielded, and cancellation still goes through SendAsync and the buffer's own token. Per-word confidence is read while the lock is held, which matters because the engine and its current page are shared static state.

A worked example: suppose GetText returns "(hello) world." and Tesseract scored "(hello)" at 91 and "world." at 42. Under the current code, and under the new default constructor, the regex gives "hello" and "world", and both are yielded. With new OcrEngine(60f), the iterator sees "(hello)" at 91, keeps it and reduces it to "hello". It sees "world." at 42, drops it, and counts one dropped word. The caller receives just "hello". With new OcrEngine(101f) or new OcrEngine(-1f), the constructor throws before touching tessdata.

The file header says the engine extracts the page text and splits it with a regex. That becomes only half true, so I extend it to mention the confidence filter. The new field gets a summary saying that 0 keeps every word and uses the plain page text. The unused _cancellationToken field and the per-construction replacement of the static engine stay as they are. They are separate concerns, and this feature does not need them touched.

For tests, the default-constructor test must keep passing unchanged. A new test should build new OcrEngine(0f) and check that it yields the same sequence as the parameterless one on the same bitmap. Another should check that out-of-range values, including float.NaN, throw ArgumentOutOfRangeException. With a clean, high-contrast bitmap, a moderate threshold should still return the clear words, proving the iterator path produces regex-trimmed words and not raw tokens with punctuation. A threshold of 100 on a noisy image should yield a subset of the default result, never new words.

@@ -3,8 +3,9 @@
  * constructor looks in the tessdata folder beside the application for train data files and builds
  * one static engine covering all their languages. RecognizeStrings lets one caller at a time use
  * that engine through a static semaphore. It extracts the page text, splits it into words with a
- * regex and pushes them into a buffer. The caller drains the buffer only after the lock is
- * released.
+ * regex and pushes them into a buffer. When a minimum word confidence is set, it walks Tesseract's
+ * words one by one instead and drops those recognized below that confidence before splitting. The
+ * caller drains the buffer only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,30 @@
         /// </summary>
         private static TesseractEngine _tesseractEngine;
 
+        /// <summary>
+        /// Lowest Tesseract word confidence, from 0 to 100, a word needs to be returned. Zero keeps
+        /// every word and uses the plain page text.
+        /// </summary>
+        private readonly float _minimumWordConfidence;
+
         private CancellationToken _cancellationToken;
 
-        public OcrEngine()
+        public OcrEngine() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates an engine that drops words Tesseract recognized with a confidence below
+        /// <paramref name="minimumWordConfidence"/>, on Tesseract's scale from 0 to 100.
+        /// </summary>
+        public OcrEngine(float minimumWordConfidence)
+        {
+            if (float.IsNaN(minimumWordConfidence) || minimumWordConfidence < 0f || minimumWordConfidence > 100f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWordConfidence), minimumWordConfidence, "Word confidence must lie between 0 and 100.");
+            }
+
+            _minimumWordConfidence = minimumWordConfidence;
             var detectedValidTesseractFiles = new List<string>();
             foreach (var trainDataFilePath in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata"), "*.traineddata", SearchOption.TopDirectoryOnly))
             {
@@ -75,12 +96,12 @@
                 using var page = _tesseractEngine.Process(inputPix);
                 // Times only the text extraction, not the conversion or Process call above.
                 _tesseractStopWatch.Restart();
-                var tesseractText = page.GetText();
+                var recognizedWords = _minimumWordConfidence > 0f ? ExtractConfidentWords(page) : ExtractWords(page.GetText());
                 _tesseractStopWatch.Stop();
                 Log.Information($"Tesseract OCR complete in {_tesseractStopWatch.Elapsed}");
-                foreach (Match tesseractMatch in _splitWordRegex.Matches(tesseractText))
+                foreach (var recognizedWord in recognizedWords)
                 {
-                    await buffer.SendAsync($"{tesseractMatch}", cancellationToken);
+                    await buffer.SendAsync(recognizedWord, cancellationToken);
                 }
 
                 buffer.Complete();
@@ -106,5 +127,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits recognized text into words with the word regex, keeping their order.
+        /// </summary>
+        private static List<string> ExtractWords(string tesseractText)
+        {
+            var words = new List<string>();
+            foreach (Match tesseractMatch in _splitWordRegex.Matches(tesseractText))
+            {
+                words.Add($"{tesseractMatch}");
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Walks the page word by word and keeps only words whose confidence reaches the minimum,
+        /// each split with the word regex.
+        /// </summary>
+        private List<string> ExtractConfidentWords(Page page)
+        {
+            var confidentWords = new List<string>();
+            var droppedWordCount = 0;
+            using var resultIterator = page.GetIterator();
+            resultIterator.Begin();
+            do
+            {
+                var wordText = resultIterator.GetText(PageIteratorLevel.Word);
+                if (string.IsNullOrWhiteSpace(wordText))
+                {
+                    continue;
+                }
+
+                if (resultIterator.GetConfidence(PageIteratorLevel.Word) < _minimumWordConfidence)
+                {
+                    droppedWordCount++;
+                    continue;
+                }
+
+                confidentWords.AddRange(ExtractWords(wordText));
+            }
+            while (resultIterator.Next(PageIteratorLevel.Word));
+
+            Log.Information($"Dropped {droppedWordCount} words below confidence {_minimumWordConfidence}.");
+            return confidentWords;
+        }
     }
 }
